The roster, career and error uploads manage by hand what the language can do for them. File streams that are already scoped get closed and disposed again inside their block, while the in-memory stream for info.txt is released only if every upload succeeds. The dated folder name is glued together afresh in each upload call, from three separate clock readings. Make the upload methods say plainly where files go and how long streams live, releasing every stream on failure too. Storage paths, file names, upload order and method signatures must stay as they are.

The three upload methods share one shape: make a Guid, open a stream, build a storage path, await the put, then clean up. The shape is fine, but cleanup and naming are both spelled out by hand, so the lines that matter are hard to pick out. The long Child chains differ only in their last segment, and a reader has to compare them character by character to be sure two files land in the same folder.

The cleanup is the clearest case. Every FileStream sits in a using block, and the last two statements of that block call Close and Dispose on it. Leaving the block disposes the stream anyway, so those calls do nothing useful. They also suggest that using is not enough, which invites the next person to copy the pattern. The MemoryStream for info.txt has the opposite problem: it has no using at all, and its Close and Dispose come after the uploads, so any exception from File.Open or PutAsync skips them.

The practical cost of that skipped disposal is small, since a MemoryStream over a byte array holds no file handle. I still want it scoped, because the two streams are used together and should follow one rule. Stacking a second using above the existing one does this without another level of indentation. The file stream is still disposed first and the memory stream second, the same order the success path follows today.

The folder name is the other piece of hand work. UploadRoster and Upload each read DateTime.Now three times, for day, month and year, and then join the parts with plus signs inside every chain. Besides the noise, three readings can straddle midnight. If the day is read just before the end of 31 January 2024 and the month just after, the present lines give a folder starting 2024-2-31, a date that does not exist. Reading the clock once gives either 2024-1-31 or 2024-2-1.

For an ordinary moment nothing changes. On 5 March 2024 the present concatenation gives 2024-3-5- followed by the Guid, and an interpolated string over Year, Month and Day gives exactly the same text. I prefer that to a date format string, because a pattern such as yyyy-M-d follows the calendar of the current culture unless an invariant one is passed, whereas the integer properties are what the code uses already. The Guid interpolates to the same hyphenated form that ToString returns.

Because two methods need that name, I put it in one small private static method and let each caller keep the result in a local. UploadError has no date in its path, only the Guid, so it should not use the dated form. It gets a local holding the Guid text instead, which keeps its error folders laid out as they are now. Within each method both files then visibly use the same local, which is the property the comment in UploadRoster describes.

It is tempting to go one step further and keep the storage reference for the folder in a local, calling Child on it once per file. I am not doing that. It would depend on Child returning a fresh reference each time rather than extending the one it is called on, and that would have to be checked in the storage library first. If it extended itself, info.txt would end up nested beneath the save file's name. Sharing just the string, and starting each chain from FirebaseStorage as today, avoids the question.

I also considered one shared routine that opens a file and puts it. It would shorten UploadRoster, but Upload and UploadError keep the save file open while info.txt goes up, and a shared routine would close it earlier. That is probably harmless, but it is a change of behaviour with no gain in a cleanup like this. I leave the File.Open calls and their mode alone for the same reason.

For callers the signatures stay put. The program passes Link.LastLoadSave with a note or a day description, and in one case an empty message, and all of that keeps working. An empty message still produces a byte array and an info.txt. A path such as a/b/career.sav is still stored as career.sav, and the save file is still awaited before info.txt, so a failed save upload still means no info.txt.

A test would want a substitute for the storage client, which this class builds for itself, so checking by hand is probably more realistic. The points to pin down are that both files of one call share a folder, that single-digit months and days carry no leading zero, that error folders carry only the Guid, and that a path that cannot be opened still ends in the existing catch block. The comments about the folder format move to where the name is built, so they stay true.

@@ -54,34 +54,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new year-month-day-guid folder name; month and day have no leading zero. The
+        /// clock is read once, so the three date parts always belong to the same day.
+        /// </summary>
+        private static string NewDatedFolderName()
+        {
+            DateTime now = DateTime.Now;
+            return $"{now.Year}-{now.Month}-{now.Day}-{Guid.NewGuid()}";
+        }
+
         public async Task UploadRoster()
         {
             try
             {
-                // One Guid and one date are used for both files, so both land in the same
-                // rosters/year-month-day-guid folder; month and day have no leading zero.
-                Guid g = Guid.NewGuid();
-                var day = DateTime.Now.Day;
-                var month = DateTime.Now.Month;
-                var year = DateTime.Now.Year;
+                // One folder name is used for both files, so both land in the same
+                // rosters/year-month-day-guid folder.
+                string folder = NewDatedFolderName();
                 // Each roster file is uploaded only if it exists, and the success toast still
                 // appears when neither file exists.
                 if (File.Exists(FileLoad.LoadCustomPick()))
                 {
                     using (FileStream stream = File.Open(FileLoad.LoadCustomPick(), FileMode.Open))
                     {
-                        await FirebaseStorage.Child("rosters").Child(year + "-" + month + "-" + day + "-" + g.ToString()).Child("custompicks.txt").PutAsync(stream);
-                        stream.Close();
-                        stream.Dispose();
+                        await FirebaseStorage.Child("rosters").Child(folder).Child("custompicks.txt").PutAsync(stream);
                     }
                 }
                 if (File.Exists(FileLoad.LoadCustomPlayer()))
                 {
                     using (FileStream stream = File.Open(FileLoad.LoadCustomPlayer(), FileMode.Open))
                     {
-                        await FirebaseStorage.Child("rosters").Child(year + "-" + month + "-" + day + "-" + g.ToString()).Child("customplayers.txt").PutAsync(stream);
-                        stream.Close();
-                        stream.Dispose();
+                        await FirebaseStorage.Child("rosters").Child(folder).Child("customplayers.txt").PutAsync(stream);
                     }
                 }
                 var toast = Toast.MakeText(MainActivity.Instance, "Success!", ToastLength.Long);
@@ -117,24 +120,17 @@
                 {
 
                 }
-                Guid g = Guid.NewGuid();
+                string folder = NewDatedFolderName();
                 byte[] byteArray = Encoding.ASCII.GetBytes(message);
-                MemoryStream streamInfo = new MemoryStream(byteArray);
+                using (MemoryStream streamInfo = new MemoryStream(byteArray))
                 using (FileStream stream = File.Open(path, FileMode.Open))
                 {
-                    var day = DateTime.Now.Day;
-                    var month = DateTime.Now.Month;
-                    var year = DateTime.Now.Year;
                     // The stored name is the text after the last '/', so "a/b/career.sav" becomes
                     // "career.sav". The save file is awaited first, so info.txt is not uploaded if
                     // this upload fails.
-                    await FirebaseStorage.Child("saves").Child(year + "-" + month + "-" + day + "-" + g.ToString()).Child(path.Split('/').Last()).PutAsync(stream);
-                    await FirebaseStorage.Child("saves").Child(year + "-" + month + "-" + day + "-" + g.ToString()).Child("info.txt").PutAsync(streamInfo);
-                    stream.Close();
-                    stream.Dispose();
-                }
-                streamInfo.Close();
-                streamInfo.Dispose();
+                    await FirebaseStorage.Child("saves").Child(folder).Child(path.Split('/').Last()).PutAsync(stream);
+                    await FirebaseStorage.Child("saves").Child(folder).Child("info.txt").PutAsync(streamInfo);
+                }
                 var toast = Toast.MakeText(MainActivity.Instance, "Success!", ToastLength.Long);
                 toast.Show();
             }
@@ -163,18 +159,14 @@
                 {
 
                 }
-                Guid g = Guid.NewGuid();
+                string folder = Guid.NewGuid().ToString();
                 byte[] byteArray = Encoding.ASCII.GetBytes(message);
-                MemoryStream streamInfo = new MemoryStream(byteArray);             
+                using (MemoryStream streamInfo = new MemoryStream(byteArray))
                 using (FileStream stream = File.Open(path, FileMode.Open))
                 {
-                    await FirebaseStorage.Child(errorName).Child(g.ToString()).Child(path.Split('/').Last()).PutAsync(stream);
-                    await FirebaseStorage.Child(errorName).Child(g.ToString()).Child("info.txt").PutAsync(streamInfo);
-                    stream.Close();
-                    stream.Dispose();
-                }
-                streamInfo.Close();
-                streamInfo.Dispose();
+                    await FirebaseStorage.Child(errorName).Child(folder).Child(path.Split('/').Last()).PutAsync(stream);
+                    await FirebaseStorage.Child(errorName).Child(folder).Child("info.txt").PutAsync(streamInfo);
+                }
             }
             catch (Exception e)
             {
